The low-order path layer button can show a warning for a standard before any statistics for that standard have arrived. An end that has delivered nothing is treated as if it had reported errors, so the first completed delivery can raise both warning icons without any evidence. Results from an earlier model connection can also decide the icons after a reconnect. A warning should appear only when at least one end has actually reported errors since the models were connected. Null or unexpected data should still leave the last known result in place. Operators need to trust the icon.

The warning icons for the two standards are decided in OnEndShipmentDelivery from four booleans, one per end and standard. Each boolean answers whether the last statistic was error free, and the icon is shown as soon as one boolean of a pair is false. That works once both ends have delivered, but a boolean cannot say that nothing has been delivered yet.

The cause is the default value. A C# bool field starts as false, and here false also means that the end has errors. The comment in the G828 region says so openly: an end with no statistic delivered yet counts as having errors. OnApplicationConnectView hides both icons at first, so the button starts clean and then turns to a warning at the end of the first delivery, unless that delivery contained error-free statistics for all four ends.

This is easy to reach, because the presenter listens to five models and only four of them are statistics. The fifth is the SONET/SDH receive setup. If a delivery carries only the setup, no statistic handler runs, yet OnEndShipmentDelivery still evaluates the booleans. Whether the framework often sends such a delivery still has to be checked, but nothing in this logic protects against it.

Take that delivery as the first example. All four booleans are false, so !m_g828NearEndErrorFree is true and the Standard1 icon becomes visible; the M2101 pair gives the same result for Standard2. With the new logic all four ends are in a not-received state, neither standard has an end with errors, and both icons are set to hidden.

The second example is a partial delivery, where the G828Ism near end arrives error free and the far end has not arrived. Today the condition is false || true, so the icon shows. In the new logic the near end is error free, the far end is not received, and the icon stays hidden. If the far end then arrives with errors, the icon is shown at the end of that delivery, as it should be.

I therefore want three states per end: not received, error free and has errors. Only the last one may raise a warning. A nullable bool could carry the same information, but conditions such as a comparison with false on a nullable value are easy to misread, and this defect comes from a value with an unclear meaning. A small private enum names each case.

Simply starting the four booleans as true would also remove the first false warning. I do not want that, because it records a result that nobody has measured and replaces one false statement with another. It would also leave every future reader to work out whether true means a clean statistic or no statistic at all.

The four statistic handlers contain the same conversion, null check and call to ProtocolUtil.IsPmErrorFree, and the two icon decisions are also the same apart from their fields. Adding a third state in each place would multiply that repetition. I prefer a private nested class that holds the near-end and far-end results of one standard, updates them and answers whether a warning is required. The presenter then owns one instance for G828Ism and one for M2101Ism.

The handlers themselves have to remain, since each one is the target of a distribution order and identifies which end the data belongs to. Their names and signatures stay as they are, and each body only passes the data to the matching end of the matching standard. They still do not touch the view, so the icons keep changing only at the end of a delivery, after all results in it are recorded.

Unusable data needs care. At present, null or an object that is not an IDbEpmsStatisticRx leaves the boolean at its previous value. I keep that rule by returning the previous result in this case. An end that had errors keeps them, and an end that has never delivered a usable statistic remains not received, so a null object alone can no longer lead to a warning.

There is a second way in which an old value can mislead. OnApplicationConnectModels does not touch the booleans, so if the same presenter is connected again, the results of the earlier connection are still there. A first delivery with only the setup would then show icons based on old statistics. The new code resets both standards at the start of OnApplicationConnectModels, before any distribution order is added, so the reset cannot discard a result that belongs to the new connection.

I considered resetting on a setup change as well, because the label then names a different timeslot. I leave that out. The setup and the statistics may come in the same delivery, and if the setup handler ran after a statistic handler, a reset there would throw away a fresh result and hide a real warning. That question would need knowledge of the delivery order, and the connection is a safer boundary.

Several comments describe the old meaning and have to follow: the file header, the summary above OnApplicationConnectModels, the note about hidden icons in OnApplicationConnectView, and the remark in OnSonetSdhSetupChanged that the statistic handlers use "as". The direct cast in that setup handler stays. A factory elsewhere in the program creates this presenter, and it should not notice the change, because the new types are private and no public member is altered by it.

Tests should pin down the delivery sequences rather than the internal states. A delivery without statistics must leave both icons hidden, one error-free end alone must not warn, and errors at either end must warn for that standard only. An end that later becomes error free must clear the icon when the other end has no errors. Null data after an errored statistic must keep the warning, and a reconnect followed by a setup-only delivery must show none.

@@ -1,9 +1,10 @@
 /*
  * Drives the low-order path layer button in the performance monitoring view. It subscribes to five
  * models: near-end and far-end EPMS receive statistics for G828Ism and for M2101Ism, plus the
- * SONET/SDH receive setup. Each statistic handler only records whether its latest data is error
- * free. When a shipment delivery ends, the warning icon for each standard is shown if either of
- * its two ends reports errors. The button label first shows VT or TU and is replaced by the LO
+ * SONET/SDH receive setup. Each statistic handler only records the result of its latest data.
+ * When a shipment delivery ends, the warning icon for each standard is shown if either of its two
+ * ends has reported errors since the models were connected. An end that has delivered no statistic
+ * raises no warning. The button label first shows VT or TU and is replaced by the LO
  * type and timeslot when setup data arrives. Pressing the button asks the layout parameter to load
  * the detailed page.
  */
@@ -22,6 +23,64 @@
 {
   public class LopPerformanceMonitoringLayerButtonPresenter : DbModelApplicationViewPresenter
   {
+    /// <summary>
+    /// What is known about one end of a standard since the models were last connected.
+    /// </summary>
+    private enum EpmsEndResult
+    {
+      NotReceived,
+      ErrorFree,
+      HasErrors
+    }
+
+    /// <summary>
+    /// Holds the near-end and far-end results of one standard and decides whether its warning icon
+    /// is needed. An end without a delivered statistic never causes a warning.
+    /// </summary>
+    private sealed class EpmsStandardResult
+    {
+      private EpmsEndResult m_nearEnd = EpmsEndResult.NotReceived;
+      private EpmsEndResult m_farEnd = EpmsEndResult.NotReceived;
+
+      public bool IsWarningRequired
+      {
+        get
+        {
+          return m_nearEnd == EpmsEndResult.HasErrors || m_farEnd == EpmsEndResult.HasErrors;
+        }
+      }
+
+      public void Reset()
+      {
+        m_nearEnd = EpmsEndResult.NotReceived;
+        m_farEnd = EpmsEndResult.NotReceived;
+      }
+
+      public void UpdateNearEnd(IDbObject data)
+      {
+        m_nearEnd = Evaluate(data, m_nearEnd);
+      }
+
+      public void UpdateFarEnd(IDbObject data)
+      {
+        m_farEnd = Evaluate(data, m_farEnd);
+      }
+
+      private static EpmsEndResult Evaluate(IDbObject data, EpmsEndResult previousResult)
+      {
+        IDbEpmsStatisticRx epmsStatisticRx = data as IDbEpmsStatisticRx;
+
+        // Data that is null or not an IDbEpmsStatisticRx says nothing about the end, so the
+        // previous result is kept instead of being cleared.
+        if (epmsStatisticRx == null)
+        {
+          return previousResult;
+        }
+
+        return ProtocolUtil.IsPmErrorFree(epmsStatisticRx) ? EpmsEndResult.ErrorFree : EpmsEndResult.HasErrors;
+      }
+    }
+
     private IEpmsLayerButtonView View
     {
       get;
@@ -75,11 +134,16 @@
 
     /// <summary>
     /// Each order sends one model ID to its handler at DeliveryRate.Instant. The statistic handlers
-    /// never touch the view; the icons are updated only in OnEndShipmentDelivery, after every flag
-    /// in a delivery has been set.
+    /// never touch the view; the icons are updated only in OnEndShipmentDelivery, after every result
+    /// in a delivery has been recorded.
     /// </summary>
     protected sealed override void OnApplicationConnectModels()
     {
+      // Results of an earlier connection must not decide the icons of this one. The reset comes
+      // before the orders are added, so it cannot discard a newly delivered statistic.
+      m_g828Result.Reset();
+      m_m2101Result.Reset();
+
       ModelDistributionOrder.Add(
         Distribution.Of(ModelProvider.LopEpmsG828IsmModelProvider.EpmsStatisticRxNearEndID).To(OnEpmsStatisticRxG828NearEndReceivedHandler).At(DeliveryRate.Instant));
 
@@ -107,8 +171,8 @@
       View.LayerNameViewItem.Text = LayoutParam.SonetSdhModeRx == SonetSdhMode.Sonet ? LanguageResources.VT : LanguageResources.TU;
       View.Mode = EpmsLayerButtonMode.TwoStandardButton;
 
-      // Both warning icons start hidden and are shown only after a delivery ends with at least one
-      // error flag false.
+      // Both warning icons start hidden. Each is shown only after a delivery ends and at least one
+      // end of its standard has reported errors.
       View.WarningStandard1IconViewItem.Visible = false;
       View.WarningStandard2IconViewItem.Visible = false;
 
@@ -129,28 +193,13 @@
     protected override void OnEndShipmentDelivery()
     {
       #region G828
-      // The icon shows if either end has errors. For example, near end error free and far end not
-      // gives false || true, so the icon is visible. All four flags start as false, so an end with
-      // no statistic delivered yet also counts as having errors.
-      if (!m_g828NearEndErrorFree || !m_g828FarEndErrorFree)
-      {
-        View.WarningStandard1IconViewItem.Visible = true;
-      }
-      else
-      {
-        View.WarningStandard1IconViewItem.Visible = false;
-      }
+      // The icon shows if either end has reported errors. A delivery may end before any statistic
+      // has arrived, for example when it carries only the setup; the icon then stays hidden.
+      View.WarningStandard1IconViewItem.Visible = m_g828Result.IsWarningRequired;
       #endregion
 
       #region M2101
-      if (!m_m2101NearEndErrorFree || !m_m2101FarEndErrorFree)
-      {
-        View.WarningStandard2IconViewItem.Visible = true;
-      }
-      else
-      {
-        View.WarningStandard2IconViewItem.Visible = false;
-      }
+      View.WarningStandard2IconViewItem.Visible = m_m2101Result.IsWarningRequired;
       #endregion
     }
     #endregion
@@ -167,7 +216,7 @@
     void OnSonetSdhSetupChanged(IModelID modelID, IDbObject dataModel)
     {
       // A direct cast is used here, so any other type of dataModel throws. The statistic handlers
-      // below instead use "as" and ignore other types.
+      // below instead pass their data to EpmsStandardResult, which ignores other types.
       Instrument.TFSonetSdhTypes.IDbSonetSdhSetup sonetSdhSetup = (Instrument.TFSonetSdhTypes.IDbSonetSdhSetup)dataModel;
 
       // The label has the form "type [timeslot]". Spaces are stripped from the timeslot text only,
@@ -181,65 +230,41 @@
     }
 
     /// <summary>
-    /// Holds the last IsPmErrorFree result for the G828Ism near end. OnEndShipmentDelivery reads
-    /// it, together with the far-end flag, to decide the Standard1 warning icon.
-    /// </summary>
-    private bool m_g828NearEndErrorFree;
+    /// Holds the last results for both G828Ism ends. OnEndShipmentDelivery reads them to decide the
+    /// Standard1 warning icon.
+    /// </summary>
+    private readonly EpmsStandardResult m_g828Result = new EpmsStandardResult();
     private void OnEpmsStatisticRxG828NearEndReceivedHandler(IModelID id, IDbObject data)
     {
-      IDbEpmsStatisticRx epmsStatisticRx = data as IDbEpmsStatisticRx;
-
-      // Data that is null or not an IDbEpmsStatisticRx leaves the flag at its previous value
-      // instead of clearing it.
-      if (epmsStatisticRx != null)
-      {
-        m_g828NearEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStatisticRx);
-      }
-    }
-
-    /// <summary>
-    /// This is the far-end counterpart for G828Ism and is combined with the near-end flag for the
-    /// same Standard1 icon.
-    /// </summary>
-    private bool m_g828FarEndErrorFree;
+      m_g828Result.UpdateNearEnd(data);
+    }
+
+    /// <summary>
+    /// This is the far-end counterpart for G828Ism. Its result is combined with the near-end result
+    /// for the same Standard1 icon.
+    /// </summary>
     private void OnEpmsStatisticRxG828FarEndReceivedHandler(IModelID id, IDbObject data)
     {
-      IDbEpmsStatisticRx epmsStatisticRx = data as IDbEpmsStatisticRx;
-
-      if (epmsStatisticRx != null)
-      {
-        m_g828FarEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStatisticRx);
-      }
-    }
-
-    /// <summary>
-    /// This is the near-end result for M2101Ism and drives the Standard2 icon together with the
-    /// far-end flag below.
-    /// </summary>
-    private bool m_m2101NearEndErrorFree;
+      m_g828Result.UpdateFarEnd(data);
+    }
+
+    /// <summary>
+    /// Holds the last results for both M2101Ism ends. OnEndShipmentDelivery reads them to decide the
+    /// Standard2 warning icon.
+    /// </summary>
+    private readonly EpmsStandardResult m_m2101Result = new EpmsStandardResult();
     private void OnEpmsStatisticRxM2101NearEndReceivedHandler(IModelID id, IDbObject data)
     {
-      IDbEpmsStatisticRx epmsStatisticRx = data as IDbEpmsStatisticRx;
-
-      if (epmsStatisticRx != null)
-      {
-        m_m2101NearEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStatisticRx);
-      }
-    }
-
-    /// <summary>
-    /// This is the far-end result for M2101Ism; the handler updates it the same way, keeping the
-    /// old value on unusable data.
-    /// </summary>
-    private bool m_m2101FarEndErrorFree;
+      m_m2101Result.UpdateNearEnd(data);
+    }
+
+    /// <summary>
+    /// This is the far-end counterpart for M2101Ism. Its result is combined with the near-end result
+    /// for the same Standard2 icon.
+    /// </summary>
     private void OnEpmsStatisticRxM2101FarEndReceivedHandler(IModelID id, IDbObject data)
     {
-      IDbEpmsStatisticRx epmsStatisticRx = data as IDbEpmsStatisticRx;
-
-      if (epmsStatisticRx != null)
-      {
-        m_m2101FarEndErrorFree = ProtocolUtil.IsPmErrorFree(epmsStatisticRx);
-      }
+      m_m2101Result.UpdateFarEnd(data);
     }
   }
 }
